When the setting manager reports no TTS engines, or the engine list cannot be loaded at all, the preferred-engine page still shows its usual layout: a title, a picker with nothing in it, and an OK button. The user gets no hint of why there is nothing to choose, and a failed load looks the same as an empty device. The page should say plainly that no engine is installed, or that the engines could not be loaded, instead of showing an empty picker. In that state OK should only close the page. Subscribers should still be notified as they are today.

The page loads its data once, in the constructor, through InitializeTtsInformation. That call fills _engines and _currentEngineName from the setting manager. It catches any exception, logs it and leaves every field it had not yet filled at its default, so when the engine list was not loaded _engines stays an empty list. The constructor then always builds the same three items: the title label, a PickerItem fed with GetEngineNameList(), and the "Ok" ButtonItem. Nothing on the page depends on whether that list has anything in it.

Two situations therefore produce the same screen. In the first, the manager answers normally but reports no supported engines. In the second, the manager throws during initialization. In both, engineNameList is empty. currentPageSelectedIndex becomes IndexOf of the current name, which is -1 on an empty list, plus one, so 0. The picker is built with no values and a start value of 0. How PickerItem sets MinValue and MaxValue for an empty list probably varies, and I won't rely on it. Either way, the user sees a picker with nothing to show and an OK button that cannot save anything meaningful. That is the gap: the page has no empty state, and the one place that knows the load failed, the catch block, keeps that knowledge in the log.

The outcome I want is simple. When there is at least one engine, the page looks and behaves exactly as it does now. When there is none, a message takes the picker's place. If initialization threw, the message says the engines could not be loaded; otherwise it says no engine is installed. OK then skips the save step and goes straight to notifying subscribers and popping the page.

To tell the two empty cases apart, I need one more piece of state. I add a bool field, _engineLoadFailed, and set it as the first statement of the catch block in InitializeTtsInformation. I considered treating a null _settingManager as the failure signal, since a failed Instance lookup would leave it null. But GetSupportedEngines can also be the call that throws, after the manager is already assigned, so the manager being non-null proves nothing. An explicit flag set in the one catch that exists is the honest signal. If the engine list loads and only CurrentEngineName throws, the flag is set but _engines is non-empty. The flag is only read when the list is empty, so that page still shows the normal picker. That matches today's behaviour for that case.

In the constructor, I branch on engineNameList.Count. In the non-empty branch I keep the existing code unchanged, including the comment that explains the plus-one offset and the 70% by 54% sizing. The picker is still added to defaultItemList in that branch. In the empty branch I log that no engine is available and add a label built by a new private helper in place of the picker. The title is still added first and the OK button last, so the visual order is title, middle item, button, as before. I move the creation of the ButtonItem after the branch, next to the line that adds it. Construction order of these items has no side effects I can see in the constructor, so this only keeps each item's creation beside its Add.

For the label, I use a TextLabel centred like the title, with MultiLine set. Its WidthSpecification is 70% of the window width, so a longer sentence wraps instead of running off a round screen. The texts are plain string literals, because the page already uses a literal "Ok" for its button. I cannot add keys to the resource class from here, and the title keeps using its existing resource. The two texts are "Unable to load TTS engines. Try again later." for the failed load and "No TTS engine is installed." for the empty list.

_enginePicker stays null in the empty state, and OnButtonClicked has to respect that. I split its body into two steps. A new SaveSelectedEngine method holds the existing range check, the displayedValues lookup with the minus-one offset, FindEngine and SetEngineId, all unchanged. OnButtonClicked calls it only when _enginePicker is not null. After that, it always invokes _buttonClicked and calls _navigator.Pop(), as it does today. The main view subscribes OnEngineChanged to ButtonClicked, so it keeps getting its callback after OK in every state. The comment about the out-of-range value still holds, and I carry it over with the code it describes.

OnValueChanged reads _enginePicker.CurrentValue. I leave it alone. It is only registered as the picker's callback, so it cannot fire when no picker exists.

I also considered disabling or hiding the OK button in the empty state. But the button is the page's only exit besides the app bar. Today it always raises ButtonClicked and pops, and the caller relies on that event. Keeping it active and letting it just close the page changes the least for callers. Another option was to keep an empty picker and put the message beside it. That still shows a control that does nothing, which is the awkwardness I want removed.

The file's header comment says the constructor builds a title, a picker and an OK button. That is no longer always true, so I add a sentence about the empty state there. The field _enginePicker gets a short comment saying it stays null when there is nothing to choose. The new flag gets a comment explaining why it exists.

Two examples make the behaviour concrete. With engines [A, B] and current engine B, engineNameList has two names. The non-empty branch runs, IndexOf gives 1, and the picker starts at 2, exactly as now. Pressing OK with value 2 still looks up position 1, finds B and writes B's id. With the manager reporting an empty list and no exception, the old page showed an empty picker starting at 0. The new page shows "No TTS engine is installed." under the title, and OK raises ButtonClicked and pops without calling SetEngineId. If instead GetSupportedEngines throws, _engines stays empty and _engineLoadFailed is true, so the label reads "Unable to load TTS engines. Try again later."

A test should pin down several things. With a non-empty engine list, the content holds a picker whose initial value follows the IndexOf-plus-one rule. With an empty list, no picker exists and the middle item is a label with the "not installed" text. With a throwing manager, the label carries the "unable to load" text. In the empty state, pressing OK still raises ButtonClicked once and pops the page without touching CurrentEngineId. In the normal state, the in-range save path still writes the selected engine's id before the event fires.

@@ -2,7 +2,9 @@
  * Builds the page that lets the user pick the preferred TTS engine from those the setting manager
  * reports, and saves the choice when OK is pressed. The constructor first loads the engine list
  * and the current engine name into fields, then builds a title, a picker of engine names and an OK
- * button from them. OnButtonClicked maps the picked value back to a name, finds its engine and
+ * button from them. When there is no engine to pick, because none is installed or the list could
+ * not be loaded, a message replaces the picker and OK only closes the page.
+ * OnButtonClicked maps the picked value back to a name, finds its engine and
  * writes that engine's id to the manager, then raises ButtonClicked and pops the page from the
  * window's default navigator. Errors from the manager are logged, not thrown.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         IEnumerable<Engine> _engines = new List<Engine>();
         string _currentEngineName;
+
+        /// <summary>
+        /// Set when InitializeTtsInformation catches an exception, so the empty state can tell a
+        /// failed load apart from a device that simply has no engines.
+        /// </summary>
+        bool _engineLoadFailed;
+
+        /// <summary>
+        /// Stays null when there is no engine to choose; the page then shows a message instead.
+        /// </summary>
         Picker _enginePicker;
         Window _window;
         Navigator _navigator;
@@ -71,21 +83,33 @@
             };
 
             List<string> engineNameList = GetEngineNameList();
-            // Picker values are list positions plus one. With engines [A, B] and current B,
-            // IndexOf gives 1 and the picker starts at 2. A current name not in the list gives
-            // IndexOf -1 and a start value of 0.
-            int currentPageSelectedIndex = engineNameList.IndexOf(_currentEngineName) + 1;
-
-            // The picker size is 70% of Size.Width by 54% of WindowSize.Height; a 360 by 360
-            // window gives 252 by 194.4.
-            _enginePicker = new PickerItem(OnValueChanged,
-                engineNameList, currentPageSelectedIndex,
-                (float)(_window.Size.Width * 0.7), (float)(_window.WindowSize.Height * 0.54));
+
+            defaultItemList.Add(titleItem);
+
+            if (engineNameList.Count > 0)
+            {
+                // Picker values are list positions plus one. With engines [A, B] and current B,
+                // IndexOf gives 1 and the picker starts at 2. A current name not in the list gives
+                // IndexOf -1 and a start value of 0.
+                int currentPageSelectedIndex = engineNameList.IndexOf(_currentEngineName) + 1;
+
+                // The picker size is 70% of Size.Width by 54% of WindowSize.Height; a 360 by 360
+                // window gives 252 by 194.4.
+                _enginePicker = new PickerItem(OnValueChanged,
+                    engineNameList, currentPageSelectedIndex,
+                    (float)(_window.Size.Width * 0.7), (float)(_window.WindowSize.Height * 0.54));
+
+                defaultItemList.Add(_enginePicker);
+            }
+            else
+            {
+                // With nothing to pick, a message takes the picker's place and OK only closes
+                // the page.
+                Log.Info(Program.logTag, $"No TTS engine to show, load failed: {_engineLoadFailed}");
+                defaultItemList.Add(CreateEmptyStateLabel());
+            }
 
             ButtonItem buttonItem = new ButtonItem(OnButtonClicked, "Ok");
-
-            defaultItemList.Add(titleItem);
-            defaultItemList.Add(_enginePicker);
             defaultItemList.Add(buttonItem);
 
             AppBar = new AppBar()
@@ -126,6 +150,20 @@
 
         private void OnButtonClicked(object sender, ClickedEventArgs e)
         {
+            // Without a picker there is no engine to save; subscribers are still notified and the
+            // page is still popped.
+            if (_enginePicker != null)
+            {
+                SaveSelectedEngine();
+            }
+
+            // Subscribers run before the page is removed by Pop.
+            _buttonClicked?.Invoke(sender, e);
+            _navigator.Pop();
+        }
+
+        private void SaveSelectedEngine()
+        {
             var displayedValues = _enginePicker.DisplayedValues;
 
             // Only an in-range value is saved. Otherwise nothing is written, but subscribers are
@@ -137,10 +175,6 @@
                 Engine engine = FindEngine(displayedValues[_enginePicker.CurrentValue - 1]);
                 SetEngineId(engine.EngineId);
             }
-
-            // Subscribers run before the page is removed by Pop.
-            _buttonClicked?.Invoke(sender, e);
-            _navigator.Pop();
         }
 
         private void InitializeTtsInformation()
@@ -153,6 +187,7 @@
             }
             catch (Exception e)
             {
+                _engineLoadFailed = true;
                 Log.Error(Program.logTag, $"Exception occurs in initialization. {e.Message}");
                 Log.Error(Program.logTag, $"{e.StackTrace}");
             }
@@ -168,6 +203,23 @@
             }
 
             return engineList;
+        }
+
+        private TextLabel CreateEmptyStateLabel()
+        {
+            // A failed load and an empty engine list get different messages so the user knows
+            // whether trying again may help.
+            string message = _engineLoadFailed
+                ? "Unable to load TTS engines. Try again later."
+                : "No TTS engine is installed.";
+
+            return new TextLabel()
+            {
+                Text = message,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                MultiLine = true,
+                WidthSpecification = (int)(_window.Size.Width * 0.7),
+            };
         }
 
         private Engine FindEngine(string engineName)
